The condition that lets a preferred product through only once can serve a single selection. After the preferred product has passed, the same instance rejects it and every product sharing its property value for good, so a second run over the same products loses the preferred one. The preferred product is also fixed at construction, so choosing another means rebuilding the condition and everything holding it. Let a caller make an existing condition ready for another selection, either with the same preferred product or with a different one. Conditions that nobody readies again must behave exactly as today.

The condition carries state. When an item's value equals the stored preferred value, IsSatisfied first looks at _skipNext and returns false if it is set. Otherwise it sets _skipNext to the result of comparing the item with the preferred product. The first time the preferred product comes by, the flag turns true, and none of these lines ever turns it back. That is right within one selection, where the point is to let one product stand for all those sharing its value. It is awkward afterwards, because the instance is spent and gives no way to recover.

Take a preferred product A with value 2.0, a twin B also at 2.0, and a product C at 3.0. On the first run A gives true and B gives false, while C is left to the base condition. On a second run with the same instance, A now gives false and B still gives false, so nothing with the value 2.0 gets through at all. With the new lines, calling Rearm() between the two runs clears the flag, and the second run gives true for A and false for B, just like the first.

The second half of the need is the choice of preferred product. The constructor stores it and reads its value once, so both are frozen from then on. Specifications in the program pass things like Data.Heater as the preferred product and put the condition straight into a group's Children, so replacing it means finding it in that group again. An overload that takes a product avoids that. If D at 3.0 becomes the preferred product, the stored value becomes 3.0: D passes once, C is refused as its twin, and A at 2.0 is judged by the base condition like any other item.

I considered resetting the flag automatically, for instance when the preferred product is seen a second time. The condition cannot tell a new run from a duplicate in the same list, though, so that would break the one-time promise. A constructor argument for the number of allowed passes has a similar flaw: it has to be guessed beforehand, and leftover passes would leak from one run into the next. Only the caller knows when a new selection begins, so an explicit call is the honest design.

The constructor and the new overload should not each have their own way of reading the preferred value, so both go through a private SetPreferedItem. It reads the value into a local first and only then assigns the three fields, so if the read throws, a condition already in use keeps its earlier state. A null product is tolerated, as the constructor's null check already allows; the stored value then goes back to its default and only the base condition decides. Rearm() without a product deliberately keeps the value read earlier. A caller whose preferred product has changed its property value can pass that same product again to have it read afresh.

Threads matter here, since IsSatisfied already locks on the instance. Both Rearm methods take the same lock, otherwise a check could compare against the old value and then against the new product. The constructor needs no lock. The comment by the lock should mention this second purpose, and the description at the top must no longer say that the value is read only at construction, or that one pass settles things permanently.

Tests should pin down the untouched behaviour first: without Rearm, A passes once and is refused on the next check. Then A passes again after Rearm(), exactly once, and B stays refused throughout. After Rearm with D, D passes once, C is refused and A reaches the base condition. Passing null should leave every item to the base condition. The constructor's signature stays as it is, so existing callers need no attention.

@@ -1,9 +1,10 @@
 /*
  * A product condition that, when given a preferred product, lets only that product through, and
  * only once, among products that share its property value. The preferred value is read at
- * construction. Items whose value matches it pass only if they are the preferred product and
- * nothing has passed before, and items whose value is unreadable or null fail. All other items
- * fall back to the base condition.
+ * construction, and again when Rearm is given a product. Items whose value matches it pass only
+ * if they are the preferred product and nothing has passed since the condition was last armed,
+ * and items whose value is unreadable or null fail. All other items fall back to the base
+ * condition. Rearm readies the same instance for another selection.
  */
 using System;
 using LorsaRa.Common;
@@ -26,16 +27,49 @@
          ICondition<V> condition) : base(property, condition)
         {
             _container = container;
+            SetPreferedItem(preferedProduct);
+        }
+
+        /// <summary>
+        /// Lets the current preferred product pass once more. Its value is not read again.
+        /// </summary>
+        public void Rearm()
+        {
+            lock (this)
+            {
+                _skipNext = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given product the preferred one, reads its value and lets it pass once.
+        /// With null, only the base condition decides.
+        /// </summary>
+        public void Rearm(Product? preferedProduct)
+        {
+            lock (this)
+            {
+                SetPreferedItem(preferedProduct);
+            }
+        }
+
+        private void SetPreferedItem(Product? preferedProduct)
+        {
+            // Read the value first, so that a failing read leaves the earlier state untouched.
+            V? value = default;
+            if (preferedProduct != null)
+                GetValue(preferedProduct, out value);
+
             _preferedItem = preferedProduct;
-
-            if (_preferedItem != null)
-                GetValue(_preferedItem, out _value);
+            _value = value;
+            _skipNext = false;
         }
 
         public override bool IsSatisfied(Product item)
         {
             // The lock keeps the check and update of _skipNext together when one instance is
-            // evaluated from several threads.
+            // evaluated from several threads, and keeps Rearm from swapping the preferred
+            // product halfway through a check.
             lock (this)
             {
                 if (_preferedItem != null)
@@ -44,6 +78,7 @@
                     {
                         if (value.Equals(_value))
                         {
+                            // Already passed since the last arming; only Rearm clears this.
                             if (_skipNext)
                                 return false;
 
